Once a mapping file has been loaded into the collection, its mappings are there for good. Loading the file again after it has changed adds a second set next to the stale one, so the only clean way to pick up a change is to rebuild the whole collection.

It should be possible to take out everything that came from one file and learn how many mappings that was. Mappings from other files, or handed over as single elements, must stay. A category left with nothing should behave like one never loaded. Loading itself should keep working as it does now.

Loading a file selects every `/Mappings/Mapping` element and hands each one to the element overload of `Deserialize`, which ends by appending the result to a list in `mappings`. That dictionary goes from a category name to a list of `XmlMapping`, and nothing in it says where an entry came from. Once the loop has finished, the link between a file and its mappings is lost, and that is the root of the gap.

The effect shows best with values. Say a.xml holds two mappings for the category "enemy" and b.xml holds one, and all three deserialize without trouble. Loading a.xml and then b.xml leaves the "enemy" list as a1, a2, b1. If a.xml is then changed on disk and loaded again, the present lines only append, so the list becomes a1, a2, b1, a1', a2', with five entries of which two are stale. There is no call that gets rid of a1 and a2.

One answer would be to make a repeated load replace the earlier one. I don't want that, because it changes what an existing call does: any code that loads a file twice today gets both sets, and order within a category may matter to whoever consumes the array. Clearing the whole collection would be simpler still, but it forces every other file to be loaded again for the sake of one. A separate operation that takes out one file's share leaves loading alone and lets the caller decide when to use it.

So I record the origin at load time. A second dictionary, `sources`, goes from a file's full path to the mappings it contributed. The path overload fetches or creates the list for its file and passes it down, and the append step adds the mapping there as well. Recording right after `mappingNodes.Add(mapping)` matters: the record then holds exactly what was stored, and an element that fails before that point appears in neither place. If a file is loaded twice, both rounds land in the same record, so taking the file out removes both.

The public element overload has to keep its signature, including the void return, since callers may use it directly or as a delegate. Its body moves to a private `Load` that takes the extra list, and the public method calls it with null. A mapping handed over that way has no file behind it, so it belongs to no record and no unload can remove it. The null check on the element moves along with the body and still runs first.

The key is `Path.GetFullPath(path)` rather than the string as passed, so "maps/a.xml" and "maps/../maps/a.xml" mean the same file. At load time it is computed after the document has been read, so a file that fails to parse leaves no record behind. The comparison is case-sensitive, which is right on some platforms and stricter than needed on Windows; I prefer a miss that returns 0 to treating two distinct files as one. A relative path is resolved against the current directory at each call, so a caller that changes directory in between should use absolute paths.

`Unload` could look up each recorded mapping by its `Category`, but a mapping object is handed out to callers and its category can probably be altered after loading, in which case that lookup would go to the wrong list. Going through all the categories avoids the question. I also compare by reference instead of using `Contains` or `Remove`, because those rely on `Equals`, and an equal mapping from another file must not be taken by mistake. The nested search is quadratic in the worst case, which is acceptable for configuration files and a rare operation.

Emptied categories need care. `Resolve` decides through `TryGetValue`, so an empty list left under its key would count as a known category and yield an empty array. Removing the key sends the caller down the same road as for a category nobody loaded. I only do this when the call itself took something out of that list, so an unrelated category is never touched. The keys are copied first, since the dictionary can shrink during the loop.

With the new lines, the example goes like this: after a.xml and b.xml are loaded, `Unload("a.xml")` returns 2 and leaves only b1 under "enemy". Loading a.xml again gives b1, a1', a2'. The fresh mappings come after those of b.xml, because loading still appends. A second unload without a load in between returns 0. The file need not exist at that moment, so a deleted file can be taken out too. A null path throws `ArgumentNullException`, and an empty string throws from `GetFullPath`.

A test should pin down that sequence with its counts and order, and add a few cases: a file loaded twice and unloaded once leaves nothing of it, a mapping given as an element survives the unload of a file with the same category, and a category that only one file supplied resolves like an unknown one afterwards. It should also check that two loads without an unload still give both sets, since that behaviour is meant to stay.

@@ -39,15 +39,30 @@
 
 		XmlNodeList nodes = document.SelectNodes("/Mappings/Mapping");
 
+		// Loading the same file again extends its record, so Unload takes out every round.
+		string source = Path.GetFullPath(path);
+		List<XmlMapping> loaded;
+		if (!this.sources.TryGetValue(source, out loaded))
+		{
+			loaded = new List<XmlMapping>();
+			this.sources.Add(source, loaded);
+		}
+
 		// Each Mapping is deserialized on its own, so one that fails is logged and the others
 		// still load.
 		foreach (XmlElement element in nodes)
 		{
-			Deserialize(element);
+			Load(element, loaded);
 		}
 	}
 
 	public void Deserialize(XmlElement element)
+	{
+		// A single element has no file behind it, so there is no record to extend.
+		Load(element, null);
+	}
+
+	private void Load(XmlElement element, List<XmlMapping> loaded)
 	{
 		if (null == element)
 		{
@@ -77,6 +92,10 @@
 
 					mapping.OnPostDeserialize();
 					mappingNodes.Add(mapping);
+					if (null != loaded)
+					{
+						loaded.Add(mapping);
+					}
 				}
 			}
 		}
@@ -88,6 +107,42 @@
 		{
 			textReader.Close();
 		}
+	}
+
+	/// <summary>
+	/// Takes out every mapping that was loaded from the given file and returns how many there were.
+	/// Mappings from other files, or passed in as single elements, stay.
+	/// </summary>
+	public int Unload(string path)
+	{
+		if (null == path)
+		{
+			throw new ArgumentNullException();
+		}
+
+		// Only the path is used, so this also works once the file itself is gone.
+		string source = Path.GetFullPath(path);
+		List<XmlMapping> loaded;
+		if (!this.sources.TryGetValue(source, out loaded))
+		{
+			return 0;
+		}
+
+		// The keys are copied because categories can be removed on the way.
+		foreach (string category in new List<string>(this.mappings.Keys))
+		{
+			List<XmlMapping> items = this.mappings[category];
+			int removed = items.RemoveAll(item => loaded.Exists(other => ReferenceEquals(other, item)));
+
+			// A category left empty goes too, so Resolve treats it as one that was never loaded.
+			if (removed > 0 && 0 == items.Count)
+			{
+				this.mappings.Remove(category);
+			}
+		}
+
+		this.sources.Remove(source);
+		return loaded.Count;
 	}
 
 	public XmlMapping[] Resolve(string category)
@@ -106,6 +161,9 @@
 
 	private Dictionary<string, List<XmlMapping>> mappings = new Dictionary<string, List<XmlMapping>>();
 
+	// The mappings each file contributed, by the full path of the file.
+	private Dictionary<string, List<XmlMapping>> sources = new Dictionary<string, List<XmlMapping>>();
+
 	private Type[] types = new Type[] {
 		typeof(XmlNode),
 		typeof(XmlGameObjectNode),
